Creating a goal saves it on the device first, but when the phone is online the caller then waits for the API upload however long it takes. On a weak connection the user is stuck on a goal that is already stored. Limit that wait to ten seconds. After that, report success as we do when offline, let the upload carry on, and still clear the pending flag if it succeeds. A late failure leaves the goal pending, and a late exception still reaches Sentry. Uploads that finish or fail within the limit behave as today.

CreateGoalAsync stores the goal locally and then, when there is a connection and a cloud id, awaits _goalApiService.CreateAsync directly. Nothing in this method bounds that await, so the caller's response time is whatever the API call takes. Any ceiling has to come from the API service or its HTTP client, which still has to be checked. The awkward part is that the local record already exists by then, and the offline path treats exactly that state as good enough to report success.

A connected phone with poor reception is therefore worse off than one with no connection at all. Offline, the method falls through to Response<EmptyDataResponse>.Success() at once. With a connection that barely works, it holds the caller for the whole request. I want a slow upload to end up on the same path as the offline case once a reasonable wait has passed, and ten seconds seems a fair wait for someone saving a goal.

The simplest alternative is not to wait at all and always upload in the background. That would discard something callers get now: an unsuccessful API response is returned to them, and an exception becomes the "Unknown" failure. Most uploads probably finish quickly, so a bounded wait keeps those answers in the common case. Another alternative is to abandon the request at the limit. CreateAsync is called with only the request, so I have no cancellation to pass, and the server may already have stored the goal. Ignoring the outcome would then leave the flag set on an uploaded goal, which invites a duplicate if pending goals are sent again later.

So the upload and the clearing of the flag have to stay together as one piece of work that can outlive the wait. I put both in a local function, UploadAsync, inside the connected branch. A local function fits better than a private method here because it captures goal and request as they are, without spelling out the type of GoalId in a signature. Task.WhenAny races the resulting task against Task.Delay. If the upload wins, I await it and return its response; otherwise control leaves the branch and reaches the existing success return.

Exceptions need care in both cases. If the upload throws within the limit, WhenAny itself does not throw, but awaiting the upload afterwards does, so the surrounding catch still captures the error and returns the "Unknown" failure. Once the method has returned, that catch can no longer help, and a fault in the task would go unnoticed. CaptureLateFailureAsync therefore awaits the leftover task and passes any exception to SentrySdk.CaptureException. A late response that is merely unsuccessful needs no handler, since the goal simply keeps its pending flag.

Take an upload that succeeds after 40 seconds. Under the present lines the caller waits those 40 seconds and then gets the API's successful response. Under the new lines the caller gets success after about 10 seconds, and UpdatePendingStatusAsync runs with false at around 40. For an upload that returns an unsuccessful response after 25 seconds, the caller now waits 25 seconds and receives that failure; afterwards it receives success at about 10 seconds and the goal stays pending. An upload that is rejected after 2 seconds gives the same failure either way.

The second case is the real cost: success no longer implies that the API accepted the goal. It does not imply that today either, since the offline path returns the same value, so callers already have to live with it. GoalService is registered as transient behind IGoalService, and the running upload keeps its own references, so it does not depend on the caller holding the instance. If the app is closed in the middle of an upload, the flag stays set, as it would now. The comment above the success return and the summary at the top both need to mention the slow case.

Tests should hold the API call open with a TaskCompletionSource. One should check that success comes back after the limit while the flag is untouched, then complete the call successfully and expect a single UpdatePendingStatusAsync with false. A second should complete it late with an unsuccessful response and expect no flag update. Two quick ones should pin the returned API failure and the "Unknown" response for a prompt exception. The slow tests take about ten seconds each because the limit is a private fixed value, which I accept rather than widen the constructor for it.

@@ -1,7 +1,8 @@
 /*
  * Creates body-metric goals locally first. Then, when online and the local user has a cloud id, it
  * pushes them to the API and clears the goal's pending flag only after the upload succeeds. Goals
- * that are not uploaded stay in the local database with the flag still set. Reading goals uses
+ * that are not uploaded stay in the local database with the flag still set. The caller waits only a
+ * limited time for the upload; a slower one finishes in the background. Reading goals uses
  * only the local database, mapped to model goals through AutoMapper.
  */
 using AutoMapper;
@@ -13,6 +14,9 @@
 {
     public class GoalService : IGoalService
     {
+        // How long a caller waits for the upload of a goal that is already stored locally.
+        private static readonly TimeSpan UploadWaitLimit = TimeSpan.FromSeconds(10);
+
         private IGoalApiService _goalApiService;
         private IUserDatabaseService _userDatabaseService;
         private IGoalDatabaseService _goalDatabaseService;
@@ -44,14 +48,27 @@
                     var request = new shared.api.contract.model.User.CreateUserGoalRequest() { BodyMetricTypeId = bodyMetricTypeId, CreatedDate = DateTime.UtcNow.ToString("dd-MM-yyyy HH:mm:ss"), StartValue = startValue, TargetValue = targetValue };
                     request.UserId = user.CloudUserId.Value.ToString();
 
-                    var result = await _goalApiService.CreateAsync(request);
-                    // Only a successful upload clears the pending flag. On failure the goal stays
-                    // pending locally and the API failure is returned to the caller.
-                    if (result.IsSuccessful)
+                    async Task<Response<EmptyDataResponse>> UploadAsync()
                     {
-                        await _goalDatabaseService.UpdatePendingStatusAsync(goal.GoalId, false);
+                        var result = await _goalApiService.CreateAsync(request);
+                        // Only a successful upload clears the pending flag, even when it finishes
+                        // after the caller stopped waiting. On failure the goal stays pending.
+                        if (result.IsSuccessful)
+                        {
+                            await _goalDatabaseService.UpdatePendingStatusAsync(goal.GoalId, false);
+                        }
+                        return result;
                     }
-                    return result;
+
+                    var upload = UploadAsync();
+                    // Within the limit the caller gets the API response, including a failure.
+                    if (await Task.WhenAny(upload, Task.Delay(UploadWaitLimit)) == upload)
+                    {
+                        return await upload;
+                    }
+
+                    // The upload goes on without the caller.
+                    _ = CaptureLateFailureAsync(upload);
                 }
             }
             catch (Exception error)
@@ -60,9 +77,22 @@
                 return Response<EmptyDataResponse>.Fail("Unknown", (int)ApiInternalStatusCode.Unknown, true);
             }
 
-            // Reached when offline or when there is no cloud id, reported as success because the
-            // goal is kept locally.
+            // Reached when offline, when there is no cloud id or when the upload outlasts the wait
+            // limit, reported as success because the goal is kept locally.
             return Response<EmptyDataResponse>.Success();
+        }
+
+        // Nobody awaits an upload that outlasts the limit, so its exceptions are captured here.
+        private static async Task CaptureLateFailureAsync(Task upload)
+        {
+            try
+            {
+                await upload;
+            }
+            catch (Exception error)
+            {
+                SentrySdk.CaptureException(error);
+            }
         }
 
         public async Task<List<model.Goal>> GetGoalsAsync(byte bodyMetricTypeId)
